When a bar's value drops, the fill jumps straight to its new width. On an HP bar, a heavy hit and a light one look much the same unless the player was watching the old width. Bars should be able to opt in to keeping the part just lost visible for a short moment, in its own colour, before it drains down to the new value. Colour, pause and drain speed should be adjustable per bar. Gains and changes of the maximum must not look like losses. Bars that do not opt in should look as they do today.

The bar has one idea of its state, the current ratio. Refresh computes pct from Value and MaxValue, sizes _fill from it, and forgets it. SetValue overwrites Value and calls Refresh, so by the time anything is drawn, the previous width is gone. That is why a drop is only a jump: nothing in the control remembers what was on screen a moment earlier.

A concrete case: take a control 202 pixels wide, so 200 pixels inside the border, at 80 of 100. SetValue(50) takes the fill from 160 pixels to 100 in a single call, and the 60 pixels lost leave no mark. With the option on, the fill still goes to 100 at once, because the real value should never be shown late. A strip 60 pixels wide then sits at x 101, directly to the right of the fill. It holds for the default 0.4 seconds and drains at 0.8 of the bar per second, so the lost 0.3 takes about another 0.375 seconds to vanish.

The obvious alternative is to animate the fill itself towards the new ratio. I prefer not to, since the label switches to the new number immediately and the fill would disagree with it during the animation. For HP that is the worst moment to be vague. A separate strip keeps the fill honest and only adds information about what was lost.

I could also lay a second panel under the fill, running from the left edge to the old ratio. That is slightly simpler to size, but CustomFillColor can be any colour, including a translucent one, and the trail would then shine through the whole fill. Starting the strip where the fill ends avoids this, and it only costs one extra multiplication for the position.

What to compare against matters. Reading the old Value inside SetValue is tempting, but Value is a public exported property, and the header comment says that assigning it directly changes nothing on screen until a refresh. If someone assigns 50 and then calls SetValue(50), the old property already says 50 while the screen still shows 80. So Refresh records the ratio it has just drawn in _shownPct, and SetValue compares with that. It also settles calls made before the control has drawn anything: _shownPct is still zero, nothing can be lower, and no trail starts.

The comparison is strictly lower, which matters for a caller that pushes the same value every frame, as a HUD probably does. The first SetValue(50) after 80 starts the trail. The next one finds 0.5 on both sides and leaves the pause alone, so the strip still drains on time. If equal values restarted the hold, a polled bar would keep its trail forever.

A second hit during the trail should extend it, not replace it. With the strip still reaching 0.8 and the fill at 0.5, a further drop to 0.3 keeps the larger of the two starting points, so the strip covers 0.3 to 0.8 and the pause begins again. That reads as one combined loss. A gain works the other way: the fill grows into the strip, and once it reaches the strip's end the trail is finished and reset.

A change of maximum needs its own rule. Going from 100 of 100 to 100 of 120 lowers the ratio from 1 to about 0.833, yet nothing has been lost. Under the present lines the fill simply shrinks from 200 to about 167 pixels, and it should go on doing exactly that. So when max is positive and differs from MaxValue, I drop any running trail and start none. The price is that a hit arriving in the same call as a new maximum shows no strip, which I accept because the old width is no longer on the same scale.

For timing I use _Process rather than a tween. A tween would have to be cancelled and rebuilt on each new hit, and it would hold target widths that go stale when the control is resized. Keeping the trail as a ratio means Refresh can lay it out again at any size, and the per-frame step is a single subtraction. Processing is switched on only while a strip is showing, so idle bars and bars that never opt in do no lasting per-frame work. The layout call reached from Refresh switches it off again whenever there is nothing to drain.

The settings need sane behaviour at their edges. A hold of zero starts draining on the next frame. A drain rate of zero or below would leave the strip standing or make it grow, so I treat it as removing the strip as soon as the pause is over. The strip's style box is built when a loss starts, which picks up a changed TrailColor at the next hit without allocating one on every frame of the drain.

The new panel is created before the fill, so it sits above the background and below both fill and label, and the numbers stay readable over it. The header comment has to follow, as it counts three children and says that assigned properties wait for a refresh. The switch and the drain rate are now also read while a strip drains. All the new properties are additions, and SetValue keeps its signature, so existing calls compile and behave as before.

A test should pin down the off case first: after a drop the strip stays hidden and the fill width is the same as now. With the option on, I want 80 to 50 to give the strip at x 101 with width 60, a repeated SetValue(50) not to extend the pause, a gain past the strip's end to hide it, and a raised maximum to show none. Resizing in the middle of a drain should keep the strip attached to the end of the fill.

@@ -1,9 +1,12 @@
 /*
  * Draws a horizontal fill bar: a translucent bordered background covering the whole control, a
  * fill panel sized by Value/MaxValue, and a centred, outlined label showing "value/max". _Ready
- * builds the three children once and then calls Refresh. After that, only SetValue and resize
+ * builds the four children once and then calls Refresh. After that, only SetValue and resize
  * notifications call Refresh to recompute the fill width, colour and text. Assigning the exported
- * properties directly changes nothing on screen until one of those paths runs.
+ * properties directly changes nothing on screen until one of those paths runs. The fourth child is
+ * the optional loss trail: a strip to the right of the fill that marks what SetValue just took
+ * away. _Process drains it, reading ShowLossTrail and TrailDrainPerSecond as it goes, and is
+ * switched off while no strip is showing.
  */
 using Godot;
 
@@ -15,12 +18,24 @@
     [Export] public double MaxValue { get; set; } = 100;
     [Export] public bool ShowText { get; set; } = true;
     [Export] public Color CustomFillColor { get; set; } = Colors.White;
+    // Keeps the part of the bar just lost visible for a moment before it drains to the new value.
+    [Export] public bool ShowLossTrail { get; set; } = false;
+    [Export] public Color TrailColor { get; set; } = new Color(1f, 0.85f, 0.55f, 0.9f);
+    [Export] public double TrailHoldSeconds { get; set; } = 0.4;
+    // Share of the whole bar drained per second. Zero or less drops the trail right after the hold.
+    [Export] public double TrailDrainPerSecond { get; set; } = 0.8;
 
     public enum BarStyle { HP, MP, EXP, Rage, Custom }
 
     private Panel _bg;
     private Panel _fill;
     private Label _label;
+    private Panel _trail;
+
+    // Ratios from 0 to 1: what the fill shows on screen, and where the trail ends (0 = no trail).
+    private double _shownPct;
+    private double _trailPct;
+    private double _trailHold;
 
     public override void _Ready()
     {
@@ -50,6 +65,10 @@
         _bg.AddThemeStyleboxOverride("panel", styleBg);
         AddChild(_bg);
 
+        // Added before the fill so that it is drawn below the fill and the label.
+        _trail = new Panel { MouseFilter = MouseFilterEnum.Ignore, Visible = false };
+        AddChild(_trail);
+
         // The fill gets no anchors; Refresh places and sizes it by hand inside the 1px border.
         _fill = new Panel { MouseFilter = MouseFilterEnum.Ignore };
         AddChild(_fill);
@@ -76,8 +95,13 @@
         Value = v;
         // A max of zero or less, including the default -1, keeps the current MaxValue, so callers
         // can update only the value.
+        var rescaled = max > 0 && max != MaxValue;
         if (max > 0) MaxValue = max;
+        // A new maximum changes the scale, so the old width no longer says anything about a loss.
+        if (rescaled) _trailPct = 0;
+        var before = _shownPct;
         Refresh();
+        if (ShowLossTrail && !rescaled && _shownPct < before) StartTrail(before);
     }
 
     private Color FillColor => Style switch
@@ -100,11 +124,47 @@
         var pct = MaxValue > 0 ? Mathf.Clamp(Value / MaxValue, 0, 1) : 0;
         _fill.Position = new Vector2(1, 1);
         _fill.Size = new Vector2((float)((Size.X - 2) * pct), Size.Y - 2);
+        _shownPct = pct;
+        LayoutTrail();
         var s = new StyleBoxFlat { BgColor = FillColor };
         _fill.AddThemeStyleboxOverride("panel", s);
         // The text truncates both numbers to int, so 49.9/100 shows as 49/100.
         if (_label != null)
             _label.Text = ShowText ? $"{(int)Value}/{(int)MaxValue}" : "";
+    }
+
+    // Only reached after Refresh has drawn a lower ratio, so the children exist here.
+    private void StartTrail(double before)
+    {
+        // A hit during a running trail extends it instead of cutting it short.
+        _trailPct = Mathf.Max(_trailPct, before);
+        _trailHold = TrailHoldSeconds;
+        _trail.AddThemeStyleboxOverride("panel", new StyleBoxFlat { BgColor = TrailColor });
+        LayoutTrail();
+    }
+
+    private void LayoutTrail()
+    {
+        var active = ShowLossTrail && _trailPct > _shownPct;
+        if (!active) _trailPct = 0;
+        _trail.Visible = active;
+        SetProcess(active);
+        if (!active) return;
+        // Starts where the fill ends, so a translucent fill colour does not let it shine through.
+        var inner = Size.X - 2;
+        _trail.Position = new Vector2((float)(1 + inner * _shownPct), 1);
+        _trail.Size = new Vector2((float)(inner * (_trailPct - _shownPct)), Size.Y - 2);
+    }
+
+    public override void _Process(double delta)
+    {
+        if (_trailHold > 0)
+        {
+            _trailHold -= delta;
+            return;
+        }
+        _trailPct = TrailDrainPerSecond > 0 ? _trailPct - TrailDrainPerSecond * delta : 0;
+        LayoutTrail();
     }
 
     public override void _Notification(int what)
